The context returned by a link navigation is the object's own internal one, so a caller that changes a field on it silently rewrites the navigation. Reading the context should give callers something they can alter without affecting what the navigation records, including where the link was followed from.

The protected constructor deliberately creates its own NavigationContextLink, and its comment says the object does not hold on to the context passed in. The Context getter undoes half of that separation, because it returns this._context itself. Whoever reads the property holds the very instance the navigation relies on, and assigning to one of its fields changes the navigation too. This matters because the context does travel: the link mode code casts Context to NavigationContextLink and returns it to its own caller.

Take a navigation built with tracking id A. A caller reads Context and sets LinkFrom to B on the result. Under the present getter, the next read of Context gives LinkFrom B, so the record of where the link was followed from is lost. With the new getter, the caller's copy says B while the next read still says A. If nobody touches the result, both versions give the same five values.

I build the copy in the getter, field by field, since these fields can already be read and assigned. Making the constructor copy more would not help, because the leak is on the way out. The result is still a NavigationContextLink, so the existing cast keeps working. The cost is that a field set in the constructor must also be copied in the getter, and I say so in the constructor comment. The copy is shallow: ActivityParameters remains the same object in every context, and I state that on the property rather than guess at how to duplicate it.

Two reads now return different instances, so any code that changes the navigation by writing through Context would stop having an effect; that still has to be checked. The getter also now needs _context to be set, so the base constructor must not read Context, which it probably does not. A test should change LinkFrom and DisciplineId on one returned context and assert that a second read keeps the original values, and that all five fields match what was passed in.

@@ -23,11 +23,21 @@
 
         #region Overriden attributes
 
+        /// <summary>
+        /// A new copy on each read, so setting a field on the returned context leaves this
+        /// navigation as it was. The ActivityParameters object itself is shared, not copied.
+        /// </summary>
         public override NavigationContext Context
         {
             get
             {
-                return this._context;
+                NavigationContextLink copy = new NavigationContextLink();
+                copy.LinkFrom = this._context.LinkFrom;
+                copy.DisciplineId = this._context.DisciplineId;
+                copy.ActivityId = this._context.ActivityId;
+                copy.ActivityType = this._context.ActivityType;
+                copy.ActivityParameters = this._context.ActivityParameters;
+                return copy;
             }
         }
 
@@ -56,7 +66,8 @@
             : base(userId)
         {
             // The object keeps its own NavigationContextLink instance rather than holding on to
-            // the context passed in.
+            // the context passed in. The Context property hands out copies of it, so a field that
+            // is set here has to be copied there as well.
             _context = new NavigationContextLink();
             _context.LinkFrom = trackingId;
             _context.DisciplineId = disciplineId;
